When a recruiter saves an unfinished PPV test, the alert only says that the data was saved. It should also say how many questions have an answer out of the total, so gaps are noticed before leaving the page. The normal save and auto-save should stay as they are.

btnSaveUnfinished_Click raises CaptureSaveHandler with true, re-initializes the presenter and then shows the fixed text "Datos Guardados con Éxito!". That sentence is the same whether one question or nearly all of them are answered, and this is the one path where the capture is incomplete on purpose. The page does have what it needs to say more: GetValueAnswer already decides whether a field is answered, because it turns both values into null only when the hidden and the radio value are both empty.

I want the count to rest on that same decision, so GetValueAnswer notes the field name whenever at least one of the two values is present. The alternative is to walk the posted form and match keys by prefix, but that would repeat the emptiness rule and guess which suffixes are real questions. The presenter probably asks for each question through GetValueAnswer while it saves, one field name per question; that still has to be checked, since the count depends on it. A set rather than a counter keeps a question from counting twice if the same field is read again in the request.

Take field "12" with a hidden value of "3" and an empty radio value. GetValueAnswer returns "3" and an empty string today and still does, and now "12" is also noted. With both values empty it returns two nulls as before and nothing is noted. If three fields out of forty are noted, the alert changes from "Datos Guardados con Éxito!" to "Datos Guardados con Éxito! Preguntas respondidas: 3 de 40."

I take the count right after the save and before Initialize, so that it describes what the save read, while the total is read after the reload. Only integers go into the alert text, so its quoting is safe. Existing test code constructs the page directly without arguments, and an empty set as a field initializer needs no request for that. A test should pin down that one filled value counts, two empty ones do not, and a repeated read counts once.

@@ -12,6 +12,7 @@
 using DORBETRA.Olympus.Presenters.ProcessTracking;
 using DORBETRA.Olympus.Application.Utils;
 using DORBETRA.Olympus.Views.ProcessTracking.Delegates;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Web;
@@ -276,6 +277,12 @@
             }
         }
 
+        /// <summary>
+        /// Names of the fields found with an answer by GetValueAnswer during this request. A set,
+        /// so reading the same field twice counts once.
+        /// </summary>
+        private readonly HashSet<string> _answeredFields = new HashSet<string>();
+
         protected void btnSaveUnfinished_Click(object sender, EventArgs e)
         {
             if (this.CaptureSaveHandler != null)
@@ -283,8 +290,12 @@
                 // Unlike the normal save, this path passes true and reloads the data before
                 // queuing the alert.
                 this.CaptureSaveHandler(true);
+                // Taken before the reload, so it reflects what the save has read.
+                int answered = _answeredFields.Count;
                 objPresenter.Initialize();
-                this.ExecuteScriptInUpdatePanel("alert('Datos Guardados con Éxito!');");
+                this.ExecuteScriptInUpdatePanel(string.Format(
+                    "alert('Datos Guardados con Éxito! Preguntas respondidas: {0} de {1}.');",
+                    answered, NumberOfQuestions));
             }
         }
 
@@ -509,6 +520,10 @@
                 answers[0] = null;
                 answers[1] = null;
             }
+            else
+            {
+                _answeredFields.Add(fieldName);
+            }
             return answers;
         }
 
